Setting `BorderRadius` on a `FendatraRButton` has no lasting effect: every paint replaces the value with 5 or 7 depending on the button's height. A form that needs squarer or rounder corners has no way to get them. Let a button opt out of the height-based choice, in code or in the designer, so that its own `BorderRadius` is kept and drawn. In that mode, zero or less should give square corners, an oversized radius should stop at what fits the button, and a new value should show immediately. Buttons that do not opt out must look and behave as they do now.

`BorderRadius` looks like an ordinary setting, but `OnPaint` treats it as scratch space. Before the outline path is built, the code assigns 5 to `_borderRadius` when `Height` is below 30 and 7 otherwise, and the path is then made from that field. Whatever a form assigned is lost at the first paint, and reading the property afterwards returns the height-based number. The existing comment even says that this overrides any value that was set, so the gap is known but has no way around it.

The tempting fix is to drop the height rule and simply honour the property. I don't want that, because forms across the program already assign 5 or 7 to `BorderRadius`, and others create the button without assigning anything. A button with a height of 28 and an assigned 7 is drawn with 5 today, and one left at the initial 5 with a height of 34 is drawn with 7. Honouring the property everywhere would quietly change the look of such buttons. The height rule therefore has to stay the default, and a form has to ask for the other behaviour.

That leads to a boolean property, `AutoBorderRadius`, which starts as true. While it is true, `OnPaint` runs the same height comparison and stores its result in `_borderRadius` as before, so both the drawn corners and the value read back from `BorderRadius` stay the same. When it is false, the paint code no longer writes to the field, and the assigned value survives. I considered inferring the mode from whether `BorderRadius` had been assigned, but the existing assignments would then all count as a request for a fixed radius, which is exactly the change I want to avoid.

Once arbitrary values reach `GetFigurePath`, two of its assumptions stop holding. It doubles the radius into a diameter and passes that to `AddArc` as the width and height of each corner square. With a radius of 0 the squares are empty, and `AddArc` does not accept an empty rectangle, so the paint would throw. Zero is the natural way to ask for square corners, so the method should add a plain rectangle to the path in that case and return it.

The other assumption is that the corner squares fit. If the diameter is larger than the button's height or width, the arcs overlap and the outline crosses itself. I limit the radius to half of the shorter side, which at most turns that side into a half circle. The division uses a float, so an odd height such as 29 gives a limit of 14.5 and not 14. Negative values are raised to 0. The setter must not start throwing on them, since it accepts any integer now, so the correction belongs at drawing time.

The limit applies only to the fixed mode. In the automatic mode a very low button, say 8 pixels high, is still drawn with 5 even though 4 would be the largest radius that fits. Correcting that would alter how existing buttons look, and the purpose here is only to add a choice. For the same reason the limited value goes into a local variable and never back into `_borderRadius`. A button that is briefly small and then grows again gets its full requested radius back, and the property keeps reporting what was assigned.

Take a button 100 pixels wide and 34 high with `BorderRadius` set to 12. Under the present code the height is not below 30, so the field becomes 7 and the corner squares are 14 pixels wide. With `AutoBorderRadius` left at true the result is identical. With it set to false, the limit is 17, so 12 passes through and the corner squares are 24 pixels wide. Setting 40 on the same button draws 17, while `BorderRadius` still reads 40. Setting 0 draws a rectangle.

The setters also need to trigger painting. The present `BorderRadius` setter only stores the value, which did no harm while every paint replaced it. In the fixed mode a change at run time should be seen at once, so the setter calls `Invalidate` when the value differs and the automatic mode is off. Changing `AutoBorderRadius` always invalidates, because the radius may differ in either direction. If automatic mode is switched off after a paint, `BorderRadius` starts from the height-based value, so a form that wants another number should assign it at that point or later. The property comment should say so.

For the designer I give `AutoBorderRadius` a category, a description and a default value of true. With that default declared, the designer has no reason to write the property into forms that never touch it. The two properties can be assigned in either order during initialisation, because neither setter modifies the other's field and painting probably only happens later. The attributes need `System.ComponentModel`, and `Math` needs `System`.

A test should pin the default first: painting at heights 29 and 34 must leave `BorderRadius` at 5 and 7, whatever was assigned before. With automatic mode off, painting must leave an assigned 12 unchanged, and values of 0, -3 and 40 must paint without an exception. Comparing a corner pixel for radius 0 and radius 12 would confirm that the value really reaches the outline.

@@ -1,8 +1,11 @@
 /*
  * Shapes a button into a rounded rectangle on every paint and inverts its image once when the
  * image's average brightness matches the background's. OnPaint builds the outline path, clips the
- * control to it, and then runs the one-time image check.
+ * control to it, and then runs the one-time image check. The corner radius follows the height
+ * unless AutoBorderRadius is switched off, in which case BorderRadius decides.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,25 +15,58 @@
 	public class FendatraRButton : Button
 	{
 		private int _borderRadius = 5;
+		private bool m_autoBorderRadius = true;
 		private bool m_blockAlreadyRepainted = false;
 
 		public FendatraRButton()
 		{
 		}
 
+		/// <summary>
+		/// Corner radius in pixels. While AutoBorderRadius is on, each paint replaces this value.
+		/// </summary>
 		public int BorderRadius
 		{
 			get { return _borderRadius; }
-			set { _borderRadius = value; }
+			set
+			{
+				if (_borderRadius == value) return;
+				_borderRadius = value;
+				if (!m_autoBorderRadius) Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the radius is chosen from the button's height. When false, BorderRadius is
+		/// kept and drawn; after a paint it starts from the last height-based value.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Chooses the corner radius from the button's height instead of BorderRadius.")]
+		[DefaultValue(true)]
+		public bool AutoBorderRadius
+		{
+			get { return m_autoBorderRadius; }
+			set
+			{
+				if (m_autoBorderRadius == value) return;
+				m_autoBorderRadius = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
 		/// Draws four quarter arcs clockwise from the top-left corner, with a diameter of twice the
-		/// radius, so a radius of 7 uses 14-pixel corner squares.
+		/// radius, so a radius of 7 uses 14-pixel corner squares. A radius of 0 gives a rectangle.
 		/// </summary>
 		private GraphicsPath GetFigurePath(Rectangle rect, float radius)
 		{
 			GraphicsPath path = new GraphicsPath();
+			if (radius <= 0f)
+			{
+				// AddArc does not accept an empty corner square.
+				path.AddRectangle(rect);
+				return path;
+			}
 			float diameter = radius * 2f;
 			path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
 			path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
@@ -40,17 +76,32 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Keeps the radius between 0 and half of the shorter side, so the corner arcs never overlap.
+		/// </summary>
+		private float LimitRadius(Rectangle rect, float radius)
+		{
+			float maxRadius = Math.Min(rect.Width, rect.Height) / 2f;
+			return Math.Max(0f, Math.Min(radius, maxRadius));
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint(pevent);
 			Rectangle rectSurface = ClientRectangle;
 			int penWidth = 2;
-			// This overrides any BorderRadius value that was set, so a height of 34 gives 7 and a
-			// height of 29 gives 5.
-			if (Height < 30) _borderRadius = 5;
-			else _borderRadius = 7;
+			float radius;
+			if (m_autoBorderRadius)
+			{
+				// This overrides any BorderRadius value that was set, so a height of 34 gives 7 and
+				// a height of 29 gives 5.
+				if (Height < 30) _borderRadius = 5;
+				else _borderRadius = 7;
+				radius = _borderRadius;
+			}
+			else radius = LimitRadius(rectSurface, _borderRadius);
 
-			using (GraphicsPath pathSurface = GetFigurePath(rectSurface, _borderRadius))
+			using (GraphicsPath pathSurface = GetFigurePath(rectSurface, radius))
 			using (Pen penSurface = new Pen(Parent.BackColor, penWidth))
 			{
 				pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
